The page tabs are fixed when the menu is built. If a page appears or disappears while the screen is open, the only way to show it is to tear down the whole menu and build another, losing the event subscriptions, focus, "new" marks and enabled state.

Let a live menu take a new item list. Arrows and subscribers stay as they are. Surviving tabs keep their focus and "new" mark, and the enabled state carries over. If the focused page is gone, the tab now in its place takes focus, or else the last one. Tell the caller which page ends up focused.

The menu's tabs come into being in exactly one place today, the constructor. It filters out the cloned items, stops the header clip on a label made of the remaining count plus "banner", binds each item to a numbered "pageMc" child, and hooks up each button's `m_newed` and `m_clicked`. The result goes into `_aHeaderButton`, which is a readonly field, and the header clip itself is not kept anywhere. Once construction is over, the object no longer has what it needs to draw a different set of tabs.

So a screen whose page list changes has only `release()` followed by a new instance. That is a heavy price, because `release()` tears down the buttons and the events together. `SideScrollController` subscribes to four events on the menu it is given and then calls `initialize` with the first item's id, so a new instance means repeating that wiring and jumping back to the first page, unless the caller has noted the focused one itself.

What I want is for tabs to be replaceable while everything else in the menu lives on. The arrows do not depend on the item list at all: they are created from their own clips with their own handlers. The subscribers do not depend on it either. Only the tab buttons and the header label do, so those are the only things I should rebuild.

The first step is to separate making the tabs from making the menu. I move the label switch, the clip lookup and the event hookup into `_createButtons`, which takes an already filtered list, and have the constructor call it. The order inside stays the same: label first, then child lookup, then wiring, because the numbered children presumably only exist once the clip stands on the right label. The readonly list stays as well; it starts empty and is filled with `AddRange`.

The public entry point is `replaceItems`, taking the same kind of list as the constructor and filtering clones the same way. I consider separate calls for adding and removing one tab, but the header label depends on the total count and the clips are numbered by position, so a single insertion can rebind every tab anyway. One call with the complete list matches how the header art works and gives no half-updated state between two calls.

I also think about keeping the button objects whose items survive and only moving them. A button is handed its clip at creation, and I know of no way to give it another one later. Rebuilding all of them is plainer and goes through `_onButtonCreating` as before, so a subclass that supplies its own button type should still get its say. The cost is a handful of objects on a rare event, which does not justify anything cleverer.

Rebuilding loses what the old buttons knew, so I have to carry three things across. Focus can be read from `m_bIsFocus` before the old tabs go. The enabled flag is only passed through to the buttons by `enable`, so I remember it in `_bEnable`. The "new" mark is likewise only passed through by `updateNew`, so I keep the last value per id in a dictionary. An id without a tab has no effect in `updateNew` today, and it must not leave a record that surfaces later, so I store the value only when a tab matches.

Focus needs a rule for when the focused page is gone. Going back to the first tab is easy but throws the user far from where they were. I prefer the tab that now sits at the same index, clamped to the last one. Take tabs A, B, C, D with C focused, index 2. Today the header stays on "4banner" for the life of the object. With a new list A, B, C, E, F it goes to "5banner", C keeps its focus and the call returns C's id. A click on F is then a click to the right of the focused tab.

With a new list of only A and B, the header goes to "2banner" and C no longer has a tab. The smaller of 2 and 1 is 1, so B takes the focus and its id is returned. That return value matters: the menu draws the tabs but does not scroll the pages, so the caller has to know which page to bring into view. I return the id rather than raising the click event, since nobody clicks anything and a subscriber would probably start a transition.

There are moments when no tab is focused. The controller calls `unfocus` and later `focus` with an item, probably around a page transition. If the list is replaced in between, I keep the tabs unfocused and return null rather than invent a focus. One consequence is worth spelling out beside `focus`: it uses `First`, so asking for an item that has just been dropped throws `InvalidOperationException`, as any unknown id does today. I leave that as it is and extend the comment.

A replacement before `initialize` is also possible. At that point the tabs have been built but not given a focus, so I track whether `initialize` has run and, if it has not, only build the new tabs and replay any recorded marks. Afterwards, the order is initialise, enable, then `updateNew`. That mirrors a caller who initialises the menu and then marks pages, so a mark is not overwritten by a button's own initialisation. Replaying a mark may raise `m_pageButtonNewed` again, which I think is right, because the clip handed to subscribers is a fresh binding.

Failure order deserves care. I filter the new list before touching the old tabs, so a null list throws while the current header is still intact. An empty result is treated as the constructor treats it: the label becomes "0banner" and no button exists, and the call returns null. How many tabs can be shown is still bounded by the labels and clips in the header art, which has to be checked per screen, and a count it lacks is no better supported here than at construction.

Old buttons may still be held by others, since `m_aHeaderButton` returns a copy and the controller passes that copy to a callback. After a replacement such a copy refers to released buttons. I detach the menu's two handlers from each button after releasing it, so a stale holder cannot feed events into the live menu, and I say in the comment on the property that the list has to be read again. Using the same `_releaseButtons` from `release()` keeps one teardown path. I still have to check that a button's own `release` leaves its clip fit to be bound again, because an unchanged count probably reuses the same child clips.

A test should pin down the focus rule first: surviving id, same index, clamped to last, and none focused. Next it should check that the subscribers and arrows still fire after a replacement, that a disabled menu gets disabled tabs, and that a mark set through `updateNew` is shown on the rebuilt tab. It should also cover a page that leaves and later returns, which must start without its old recorded mark, as I forget ids that have lost their tab. Existing callers that never replace their items should see the same label, bindings and order as before.

@@ -3,7 +3,8 @@
  * into events. Cloned items are left out of the header. The clip is switched to a label named
  * after the remaining item count, and each item is bound to a numbered child clip. A tab click is
  * reported with its position relative to the focused tab. initialize(id) sets the first focus and
- * enables everything, and release() tears down the buttons and events.
+ * enables everything, replaceItems(items) swaps the tabs for those of a new list while arrows and
+ * event subscribers stay, and release() tears down the buttons and events.
  */
 using pumpkin.display;
 using System;
@@ -25,6 +26,11 @@
     private ButtonBase _leftButton;
     private ButtonBase _rightButton;
     private Action<ISideScrollItem, MovieClip> _cbNewed;
+    private readonly MovieClip _headerMc;
+    // Last value given to updateNew() for each tab id, so that rebuilt tabs can show it again.
+    private readonly Dictionary<string, bool> _dNewState = new Dictionary<string, bool>();
+    private bool _bInitialized = false;
+    private bool _bEnable = false;
 
     #region Public
 
@@ -38,38 +44,25 @@
     public SideScrollPageTransitionMenu(MovieClip headerMc, MovieClip leftArrowMc, MovieClip rightArrowMc, 
                                         List<ISideScrollItem> aItem)
     {
+        _headerMc = headerMc;
+        _aHeaderButton = new List<SideScrollPageButton>();
         // Only items with m_bCloned false get a tab.
-        List<ISideScrollItem> notClonedPage = aItem.Where(p => !p.m_bCloned).ToList();
-        // With 3 uncloned items this stops on the label "3banner".
-        ZnUtils.StopLabel(headerMc, notClonedPage.Count + _LABEL_SUFIX);
-        // The i-th uncloned item, counting from 0, is bound to the child "pageMc" + (i + 1): the
-        // first gets pageMc1, the third pageMc3. Each button is made through the overridable
-        // _onButtonCreating.
-        _aHeaderButton = notClonedPage.Select((p, i) => new {item = p, num = i + 1})
-                                      .Select(p => new {item = p.item, mc = headerMc.getChildByName(_MC_PREFIX + p.num) as MovieClip})
-                                      .Select(p => _onButtonCreating(p.mc, p.item))
-                                      .ToList();
-        _aHeaderButton.ForEach(p =>
-        {
-            p.m_newed += _pageButtonNewed;
-            p.m_clicked += _itemClicked;
-        });
+        _createButtons(aItem.Where(p => !p.m_bCloned).ToList());
         _leftButton = ButtonManager.getInstance().createButton(leftArrowMc, _leftButtonClicked);
         _rightButton = ButtonManager.getInstance().createButton(rightArrowMc, _rightButtonClicked);
     }
 
     public List<SideScrollPageButton> m_aHeaderButton
     {
-        // Returns a copy, so callers cannot add or remove buttons from the internal list.
+        // Returns a copy, so callers cannot add or remove buttons from the internal list. A copy
+        // taken before replaceItems() holds released buttons, so read it again afterwards.
         get { return new List<SideScrollPageButton>(_aHeaderButton); }
     }
 
     public void release()
     {
-        // Releases each tab before clearing the list, and deletes the arrow buttons through
-        // ButtonManager.
-        _aHeaderButton.ForEach(p => p.release());
-        _aHeaderButton.Clear();
+        // Releases the tabs first, then deletes the arrow buttons through ButtonManager.
+        _releaseButtons();
 
         if (_leftButton != null)
         {
@@ -95,11 +88,13 @@
         // matches, all end up unfocused, and a later tab click throws in _itemClicked.
         _aHeaderButton.Where(p => p.m_id == id).ToList().ForEach(p => p.initialize(true));
         _aHeaderButton.Where(p => p.m_id != id).ToList().ForEach(p => p.initialize(false));
+        _bInitialized = true;
         enable(true);
     }
 
     public void enable(bool bEnable)
     {
+        _bEnable = bEnable;
         _aHeaderButton.ForEach(p => p.enable(bEnable));
         if (_leftButton != null) { _leftButton.enable(bEnable); }
         if (_rightButton != null) { _rightButton.enable(bEnable); }
@@ -108,8 +103,9 @@
     public void focus(ISideScrollItem item)
     {
         string id = item.m_id;
-        // First throws InvalidOperationException when no button has this id. Only the matching
-        // button changes; others keep their focus state unless unfocus() is called first.
+        // First throws InvalidOperationException when no button has this id, which includes an
+        // item dropped by replaceItems(). Only the matching button changes; others keep their
+        // focus state unless unfocus() is called first.
         SideScrollPageButton instance = _aHeaderButton.First(p => p.m_id == id);
         instance.focus();
     }
@@ -121,7 +117,37 @@
 
     public void updateNew(bool bNew, string id)
     {
-        _aHeaderButton.Where(p => p.m_id == id).ToList().ForEach(p => p.updateNew(bNew));
+        List<SideScrollPageButton> aButton = _aHeaderButton.Where(p => p.m_id == id).ToList();
+        // An id without a tab is ignored and leaves nothing behind for a later replaceItems().
+        if (aButton.Count > 0) { _dNewState[id] = bNew; }
+        aButton.ForEach(p => p.updateNew(bNew));
+    }
+
+    /// <summary>
+    /// Swaps the tabs for those of a new item list; arrow buttons and event subscribers stay.
+    /// The focused tab keeps its focus if its id is still there. Otherwise the tab now at its
+    /// position takes it, or the last one. Returns the focused id, or null if no tab is focused.
+    /// </summary>
+    public string replaceItems(List<ISideScrollItem> aItem)
+    {
+        // Filtered before the old tabs go, so a null list throws while they are still intact.
+        List<ISideScrollItem> notClonedPage = aItem.Where(p => !p.m_bCloned).ToList();
+        int focusedIndex = _aHeaderButton.FindIndex(p => p.m_bIsFocus);
+        string focusedId = focusedIndex >= 0 ? _aHeaderButton[focusedIndex].m_id : null;
+
+        _releaseButtons();
+        _createButtons(notClonedPage);
+
+        string nextId = null;
+        // Before initialize(id) the tabs are only built; that call sets the focus and enables them.
+        if (_bInitialized)
+        {
+            nextId = _nextFocusId(focusedIndex, focusedId);
+            _aHeaderButton.ForEach(p => p.initialize(p.m_id == nextId));
+            _aHeaderButton.ForEach(p => p.enable(_bEnable));
+        }
+        _restoreNewState();
+        return nextId;
     }
 
     #endregion //Public
@@ -136,6 +162,55 @@
     #endregion //Protected
     //================================================================
     #region Private
+
+    private void _createButtons(List<ISideScrollItem> notClonedPage)
+    {
+        // With 3 uncloned items this stops on the label "3banner".
+        ZnUtils.StopLabel(_headerMc, notClonedPage.Count + _LABEL_SUFIX);
+        // The i-th uncloned item, counting from 0, is bound to the child "pageMc" + (i + 1): the
+        // first gets pageMc1, the third pageMc3. Each button is made through the overridable
+        // _onButtonCreating.
+        _aHeaderButton.AddRange(notClonedPage.Select((p, i) => new {item = p, num = i + 1})
+                                             .Select(p => new {item = p.item, mc = _headerMc.getChildByName(_MC_PREFIX + p.num) as MovieClip})
+                                             .Select(p => _onButtonCreating(p.mc, p.item))
+                                             .ToList());
+        _aHeaderButton.ForEach(p =>
+        {
+            p.m_newed += _pageButtonNewed;
+            p.m_clicked += _itemClicked;
+        });
+    }
+
+    private void _releaseButtons()
+    {
+        // Detached as well, since a caller may still hold these buttons from m_aHeaderButton.
+        _aHeaderButton.ForEach(p =>
+        {
+            p.release();
+            p.m_newed -= _pageButtonNewed;
+            p.m_clicked -= _itemClicked;
+        });
+        _aHeaderButton.Clear();
+    }
+
+    private string _nextFocusId(int focusedIndex, string focusedId)
+    {
+        if (focusedIndex < 0 || _aHeaderButton.Count == 0) { return null; }
+        if (_aHeaderButton.Any(p => p.m_id == focusedId)) { return focusedId; }
+        return _aHeaderButton[Math.Min(focusedIndex, _aHeaderButton.Count - 1)].m_id;
+    }
+
+    private void _restoreNewState()
+    {
+        // Ids that lost their tab are forgotten, so an item that comes back later starts fresh.
+        _dNewState.Keys.Where(id => !_aHeaderButton.Any(p => p.m_id == id)).ToList()
+                  .ForEach(id => _dNewState.Remove(id));
+        _aHeaderButton.ForEach(p =>
+        {
+            bool bNew;
+            if (_dNewState.TryGetValue(p.m_id, out bNew)) { p.updateNew(bNew); }
+        });
+    }
 
     private void _pageButtonNewed(ISideScrollItem item, MovieClip mc)
     {
